Several settings in the Kepler camera profile declare a default whose literal type differs from the property's own type. The double settings use the int literals 0, 5 and 100, and the uint settings use the int literals 0 and 3800. The defaults are carried as plain objects, so a value used when the profile has no entry arrives as a boxed int. It cannot be unboxed as a double or a uint, and it does not compare equal to one. Every default should have exactly the type of its property, with unchanged keys and numeric values, so that empty or partial profiles load correctly.

Each property of the interface has a `StoreProperty` attribute that holds a key and a default. The default is passed in the same argument position for bools, strings, ints, doubles, uints and enums (`LanvenoLogLevel.Information`, `FinalDataType.Merged`, `MergeCoefficientsType.UseNvData`). That strongly suggests the attribute takes the default as an `object`. The profile store builds its table with `ExtractProfileProperties(typeof(ILanvenoProProfile))`, so it probably reads these attributes by reflection and hands the default back when a key is missing from the profile.

When an attribute argument is typed `object`, the compiler stores the literal with its own type. `100` is a boxed `Int32`, not a `Double`, and `3800` is a boxed `Int32`, not a `UInt32`. C# does not convert a boxed value while unboxing. A cast such as `(double)value` on a boxed `Int32` throws `InvalidCastException`, and so does `(uint)value`. Equality fails too: `((object)0).Equals(0.0)` is false, and so is `((object)3800).Equals(3800u)`. So if the store unboxes defaults directly, or compares a current value to its default to decide whether it is unchanged, the mismatched entries misbehave. If it goes through `Convert.ChangeType`, they work by luck. I still have to check which of these the store does. Either way, the declaration should not depend on it.

Going through the properties, the mismatches are these. The double ones are `MergeCalcLedExposureStart` and `MergeCalcLedExposureStep` (100), `FrameExposureDelay` (0), `AutoForceRangeTemperature` (5), and `ManualMergeGainRatio` and `ManualMergeOffset` (0). The uint ones are the four ROI values (0), the four black level and black sun values (0), and `MergeThreshold` (3800). The other pair of merge-calc exposures already uses `0.1`, which is a double, so it is fine. All int properties (`NumOfCalibrationFrames`, `DarkPedestal`, `ModeIndex`, the gain indexes, `FramesToIntegrate`, `LightFramesCount`) have int literals, and the bools, strings and enums match as well.

Take a profile with no `MergeCalcLedExposureStep` entry. Today the attribute's default is a boxed `Int32` 100, and a direct unbox to double throws instead of yielding 100. After the fix the default is a boxed `Double` 100.0, which unboxes to 100.0. The same holds for `MergeThreshold`: today the default is a boxed `Int32` 3800 and does not equal the property's `uint` 3800u. After the fix it is a boxed `UInt32` 3800 that unboxes and compares cleanly.

The fix is to write each default as a literal of the property's type: `100.0`, `0.0` and `5.0` for the doubles, and `0u` and `3800u` for the uints. The numeric values stay the same, so no default changes meaning. Only the runtime type of the boxed object changes.

I could instead make the store coerce every default with `Convert.ChangeType` before use. That would hide the mismatch rather than fix the declaration. It would also have to be repeated by anything else that reads these attributes, and it would keep the equality problem for any code that compares boxed values. The interface is where the types are declared, so that is where the defaults should agree with them. A cast inside the attribute argument, such as `(double)100`, would also work, but it is noisier than a typed literal and out of step with the existing `0.1`.

None of this touches keys or stored values. `DeviceMode`, `UseAscomShutter`, `TraceLevel` and every other key stay as they are. Values already saved in profiles are read exactly as before, since only the fallback used for absent keys is affected. The property types do not change either. `Camera`, which implements `ILanvenoProProfile` across its partial files (including the explicit `ILanvenoProProfile.LogLevel`), and `LanvenoProProfile` still compile against the same signatures.

One compile-time concern is the uint literals. If the attribute's constructor took specific overloads rather than `object`, `0u` could bind somewhere unexpected. Since enums of three different types already pass through the same parameter, it is almost certainly `object`, and uint is a legal attribute argument type. I will still confirm this before relying on it.

The comments need care. The file's header explains that keys, not property names, decide which stored value is read. It is the natural place to add that each default must be a literal of the property's type, because an `object` keeps the literal's own type. I will also note this in the interface summary, which describes the default as part of each entry. The ROI summary says "All four default to 0", and the black level summary says "all default to 0". Those stay true in value, but I will say they are uint zeros so nobody reverts them to plain `0`. The `MergeThreshold` summary already stresses that it is a uint, so I will add that its default is a uint literal too. The LED pair summary, "defaults to 100 where this pair defaults to 0.1", remains accurate with `100.0`.

I will also give `FrameExposureDelay` a short summary, since its lone `0` is exactly the kind of literal that looks harmless and gets copied. Beyond that, the double and uint lines are self-explanatory once the header states the rule.

A test should enumerate every property of `ILanvenoProProfile`, read its `StoreProperty` attribute, and assert that the default's runtime type equals the property type. That test would fail today on the fifteen mismatched entries and pass once they are typed. A second check should load an empty profile through the store and confirm that `MergeCalcLedExposureStep` reads as 100.0, `AutoForceRangeTemperature` as 5.0 and `MergeThreshold` as 3800u, without throwing. A third should confirm that a profile already holding values for those keys still returns the stored values.

@@ -2,12 +2,18 @@
  * The key in each StoreProperty attribute, not the property name, is what stored data is matched
  * by. The two often differ: DeviceMode backs ModeIndex and UseAscomShutter backs
  * AscomControlsShutter. Changing a key therefore leaves values saved under the old key unread.
+ *
+ * The default in each StoreProperty attribute is kept as an object, so the literal keeps its own
+ * type: a double property needs 0.0 rather than 0, and a uint property needs 0u rather than 0.
+ * A boxed int neither unboxes as a double or a uint nor compares equal to one, so a default whose
+ * literal type differs from the property type breaks reading a profile that lacks the key.
  */
 namespace LANVENO.Server.Contracts
 {
     /// <summary>
     /// The Kepler camera's stored settings: each property's profile key and the default used when
-    /// the profile holds no value. Keys shared with the Cobalt camera are spelled as it stores them.
+    /// the profile holds no value. Each default is written as a literal of the property's own type.
+    /// Keys shared with the Cobalt camera are spelled as it stores them.
     /// </summary>
     public interface ILanvenoProProfile
     {
@@ -17,20 +23,21 @@
         /// </summary>
         [StoreProperty("MergeCalcExposureStart", 0.1)] double MergeCalcExposureStart { get; set; }
         [StoreProperty("MergeCalcExposureStep", 0.1)] double MergeCalcExposureStep { get; set; }
-        [StoreProperty("MergeCalcLedExposureStart", 100)] double MergeCalcLedExposureStart { get; set; }
-        [StoreProperty("MergeCalcLedExposureStep", 100)] double MergeCalcLedExposureStep { get; set; }
+        [StoreProperty("MergeCalcLedExposureStart", 100.0)] double MergeCalcLedExposureStart { get; set; }
+        [StoreProperty("MergeCalcLedExposureStep", 100.0)] double MergeCalcLedExposureStep { get; set; }
         [StoreProperty("NumOfCalibrationFrames", 10)] int NumOfCalibrationFrames { get; set; }
         [StoreProperty("SaveCalibrationFrames", false)] bool SaveCalibrationFrames { get; set; }
         [StoreProperty("StopOnOverExposure", false)] bool StopOnOverExposure { get; set; }
         [StoreProperty("UseMergeCalcLED", false)] bool UseMergeCalcLED { get; set; }
         [StoreProperty("UseMergeCalcROI", false)] bool UseMergeCalcROI { get; set; }
         /// <summary>
-        /// All four default to 0, which is an empty region; UseMergeCalcROI also defaults to false.
+        /// All four default to a uint 0, which is an empty region; UseMergeCalcROI also defaults to
+        /// false.
         /// </summary>
-        [StoreProperty("MergeCalcRoiX", 0)] uint MergeCalcRoiX { get; set; }
-        [StoreProperty("MergeCalcRoiY", 0)] uint MergeCalcRoiY { get; set; }
-        [StoreProperty("MergeCalcRoiW", 0)] uint MergeCalcRoiW { get; set; }
-        [StoreProperty("MergeCalcRoiH", 0)] uint MergeCalcRoiH { get; set; }
+        [StoreProperty("MergeCalcRoiX", 0u)] uint MergeCalcRoiX { get; set; }
+        [StoreProperty("MergeCalcRoiY", 0u)] uint MergeCalcRoiY { get; set; }
+        [StoreProperty("MergeCalcRoiW", 0u)] uint MergeCalcRoiW { get; set; }
+        [StoreProperty("MergeCalcRoiH", 0u)] uint MergeCalcRoiH { get; set; }
 
         [StoreProperty("DeviceName", "")] string DeviceProfileName { get; set; }
         /// <summary>
@@ -42,7 +49,10 @@
         /// default.
         /// </summary>
         [StoreProperty("LogLevel", LanvenoLogLevel.Information)] LanvenoLogLevel LogLevel { get; set; }
-        [StoreProperty("FrameExposureDelay", 0)] double FrameExposureDelay { get; set; }
+        /// <summary>
+        /// A double, so its default is the double 0.0 rather than the int 0.
+        /// </summary>
+        [StoreProperty("FrameExposureDelay", 0.0)] double FrameExposureDelay { get; set; }
         /// <summary>
         /// Defaults to Merged, the same channel that IsSaveMerged alone among the save channels
         /// turns on by default.
@@ -50,7 +60,7 @@
         [StoreProperty("FramePassChannel", FinalDataType.Merged)] FinalDataType FramePassChannel { get; set; }
         [StoreProperty("MergeCoefficientsType", MergeCoefficientsType.UseNvData)] MergeCoefficientsType MergeCoefficientsType { get; set; }
         [StoreProperty("IsAutoForceTraining", true)] bool IsAutoForceTraining { get; set; }
-        [StoreProperty("AutoForceRangeTemperature", 5)] double AutoForceRangeTemperature { get; set; }
+        [StoreProperty("AutoForceRangeTemperature", 5.0)] double AutoForceRangeTemperature { get; set; }
         [StoreProperty("StartCamServerOnCameraConnected", true)] bool StartCamServerOnCameraConnected { get; set; }
         [StoreProperty("UseAscomShutter", true)] bool AscomControlsShutter { get; set; }
         /// <summary>
@@ -82,20 +92,21 @@
         [StoreProperty("DeviceMode", 0)] int ModeIndex { get; set; }
         [StoreProperty("LdrGainIndex", 0)] int LdrGainIndex { get; set; }
         [StoreProperty("HdrGainIndex", 0)] int HdrGainIndex { get; set; }
-        [StoreProperty("ManualMergeGainRatio", 0)] double ManualMergeGainRatio { get; set; }
-        [StoreProperty("ManualMergeOffset", 0)] double ManualMergeOffset { get; set; }
+        [StoreProperty("ManualMergeGainRatio", 0.0)] double ManualMergeGainRatio { get; set; }
+        [StoreProperty("ManualMergeOffset", 0.0)] double ManualMergeOffset { get; set; }
         /// <summary>
         /// One low and one high value each for black level and black sun, matching the callback's
-        /// per-channel SetBlackLevel and SetBlackSun; all default to 0.
+        /// per-channel SetBlackLevel and SetBlackSun; all default to a uint 0.
         /// </summary>
-        [StoreProperty("BlackLevelLo", 0)] uint BlackLevelLo { get; set; }
-        [StoreProperty("BlackLevelHi", 0)] uint BlackLevelHi { get; set; }
-        [StoreProperty("BlackSunLo", 0)] uint BlackSunLo { get; set; }
-        [StoreProperty("BlackSunHi", 0)] uint BlackSunHi { get; set; }
+        [StoreProperty("BlackLevelLo", 0u)] uint BlackLevelLo { get; set; }
+        [StoreProperty("BlackLevelHi", 0u)] uint BlackLevelHi { get; set; }
+        [StoreProperty("BlackSunLo", 0u)] uint BlackSunLo { get; set; }
+        [StoreProperty("BlackSunHi", 0u)] uint BlackSunHi { get; set; }
         /// <summary>
-        /// A uint, like the callback's SetMergeThreshold, so it cannot hold a negative value.
+        /// A uint, like the callback's SetMergeThreshold, so it cannot hold a negative value; its
+        /// default is written as a uint literal to match.
         /// </summary>
-        [StoreProperty("MergeThreshold", 3800)] uint MergeThreshold { get; set; }
+        [StoreProperty("MergeThreshold", 3800u)] uint MergeThreshold { get; set; }
         [StoreProperty("EnableLED", false)] bool EnableLED { get; set; }
         [StoreProperty("ScaleX16", true)] bool ScaleX16 { get; set; }
         [StoreProperty("AsInt32", false)] bool AsInt32 { get; set; }
